In the call-now list, a text entry with a long title and a subtitle is hard to read: the title wraps down into the lower half of the row, where the subtitle is drawn over it. Text too long for the row just stops, with no hint that anything is missing. Title and subtitle should each keep to their own part of the row, using as many lines as that part holds, and anything that still does not fit should visibly end in "...". Image rows and text that already fits should look as they do now.

A text row is drawn today with two DrawString calls. The title goes into rcText, which is the whole row less four pixels on either side, and the subtitle goes into rc2, which starts at rcText.Y + rcText.Height / 2 and covers the lower half. The title's rectangle therefore contains the subtitle's rectangle. Nothing ties the two together, so as soon as a title is wide enough to wrap, its second line is free to land where the subtitle is drawn.

Some numbers show it. Say the row is 240 wide and 43 high, so rcText is 232 by 43, and suppose for easy arithmetic that every character is 10 pixels wide and a line is 14 high. The title "Emergency plumbing and heating service" has 38 characters, so it needs 380 pixels and wraps. Its second line occupies roughly 14 to 28, while the subtitle starts at 21. Both are painted with the same black brush, so wherever the left-aligned title line and the right-aligned subtitle meet horizontally they become a smudge.

The second weakness is quieter. When a title or subtitle needs more lines than its rectangle has room for, the surplus is lost and nothing on screen says so. For an entry somebody is supposed to act on, a sentence that ends mid-thought without a marker is misleading, so I want the cut to be visible as well.

The smallest remedy would be to force the title onto a single line whenever there is a subtitle. I don't like that, because row height is shared and an image or an ad can make the rows tall. In a row 60 high the upper half is 30, which holds two lines of 14, and the present wrapping looks fine there. Forcing one line would take away text that is readable now. So the number of lines has to follow from the height of the part the text is given.

Another option is to let StringFormat do the work through its trimming setting. That shortens text to a layout rectangle, but I am not certain every platform this program targets supports it; the plain MeasureString and DrawString calls are the safer ground. It would also leave the low-row case below to be solved separately. Measuring the text and breaking it myself takes more code, but the rule is then explicit and the same for both strings.

The layout itself stays as it is: the subtitle keeps its lower-half rectangle and its Far alignment, and a title without a subtitle keeps the whole of rcText. Only a title with a subtitle gets a smaller box, the upper half. One case needs care. In a row 25 high, half is 12, less than the assumed 14-pixel line, and a strict upper half would shave the bottom off titles that are drawn whole today. The title box is therefore at least one line high, but never higher than the row. In such a low row the boxes overlap by a couple of pixels, which is no worse than now and better than clipping every title.

For breaking lines, I count how many leading characters fit the width and then step back to the last space at or before that point. If there is no usable space, the word is broken where the width runs out, so a single long word does not swallow everything after it. On the last permitted line, text that still does not fit is cut so that the remainder and the "..." fit together. With the example title in the 43-pixel row, the upper half is 21 high and gives one line. 23 characters fit the 232 pixels, three go to the dots, and the result is "Emergency plumbing a...". The subtitle then has its half to itself. In the 60-pixel row two lines are allowed, and the title becomes "Emergency plumbing and" over "heating service", complete and without dots.

Two unusual inputs deserve a thought. An empty or null string is skipped before any measuring, and a null subtitle counts as no subtitle, so it does not cost the title half its row. A title that already contains a line break can have more lines than I count, because its measured width is that of its widest line. It is still drawn into its own box, which bounds it, though it may then end without the dots. I accept that, since flattening deliberate breaks into spaces would alter titles that look right today.

Measuring happens on every draw, one character fewer at a time until the text fits. Titles are probably short and only a few rows are drawn at once, so I prefer that simple loop to a search or to remembered results that would have to follow the row width. Nothing changes for callers: MainForm builds the handler without arguments and calls Reload on it, and both keep working. The image branch and the separator line stay as they are.

A test should pin down the fitting at its boundaries: text exactly as wide as the box stays whole, text slightly wider ends in the dots, and the same title takes one line in a 43-pixel row and two in a 60-pixel one. Real font metrics differ between machines, so expectations should come from measured widths, not fixed strings. Drawing a long title with a subtitle into a bitmap, and checking that the lower half matches the same row with a short title, would cover the overlap itself, provided the row is high enough for a full line in each half.

@@ -1,18 +1,23 @@
 /*
  * Shows the unexpired entries of CallNowCache, and optionally an ad, as list rows. Each row is
- * drawn either as a centred image or as a bold title with an optional right-aligned subtitle. The
+ * drawn either as a centred image or as a bold title with an optional right-aligned subtitle. Text
+ * too long for its part of the row is shortened and ends in an ellipsis. The
  * constructor fetches an ad before calling Reload so that the ad image's height counts toward the
  * shared row height.
  */
 using RalleNix.Data;
 using RalleNix.Handler_Support;
 using RalleNix.Miscellaneous;
+using System;
 using System.Drawing;
 
 namespace Assist.Handler_Support
 {
     public class CallNowListHandler : BaseListHandler
     {
+        // Marks text that was cut because it did not fit.
+        private const string Ellipsis = "...";
+
         public CallNowListHandler()
         {
             // MainForm calls RefreshAd when the ad cache is refreshed.
@@ -60,10 +65,7 @@
 
         protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
         {
-            StringFormat sf = new StringFormat();
             CallNowItem cni = _Items[ndx] as CallNowItem;
-
-            sf.Alignment = StringAlignment.Near;
 
             Rectangle rcText = new Rectangle(rc.X + 4, rc.Y, rc.Width - 8, rc.Height);
 
@@ -76,21 +78,79 @@
             }
             else if (cni.Title != string.Empty)
             {
-                g.DrawString(cni.Title, Constants.FontBold, Constants.BlackBrush, rcText, sf);
-
-                if (cni.SubTitle != string.Empty)
-                {
-                    // The subtitle box covers the lower half of the text area, and Far alignment
-                    // pushes the subtitle to its right edge.
-                    Rectangle rc2 = new Rectangle(rcText.X, rcText.Y + rcText.Height / 2, rcText.Width, rcText.Height / 2);
-                    sf.Alignment = StringAlignment.Far;
-                    g.DrawString(cni.SubTitle, Constants.FontBoldItalic, Constants.BlackBrush, rc2, sf);
-                }
+                DrawTextRow(g, cni, rcText);
             }
 
             // The separator runs along the row's last pixel line, starting at x 0 rather than at
             // rc.X.
             g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
         }
+
+        // With a subtitle, the title keeps to the upper half of the text area and the subtitle to
+        // the lower half, at its right edge. Without one, the title has the whole area.
+        private static void DrawTextRow(Graphics g, CallNowItem cni, Rectangle rcText)
+        {
+            Rectangle rcTitle = rcText;
+            if (!string.IsNullOrEmpty(cni.SubTitle))
+            {
+                Rectangle rcSub = new Rectangle(rcText.X, rcText.Y + rcText.Height / 2, rcText.Width, rcText.Height / 2);
+                DrawFitted(g, cni.SubTitle, Constants.FontBoldItalic, rcSub, StringAlignment.Far);
+
+                // In a low row the title still gets one full line, as far as the row allows.
+                int minHeight = Math.Min(rcText.Height, LineHeight(g, Constants.FontBold));
+                rcTitle.Height = Math.Max(rcSub.Height, minHeight);
+            }
+            DrawFitted(g, cni.Title, Constants.FontBold, rcTitle, StringAlignment.Near);
+        }
+
+        private static void DrawFitted(Graphics g, string text, Font font, Rectangle box, StringAlignment alignment)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            StringFormat sf = new StringFormat();
+            sf.Alignment = alignment;
+            int maxLines = Math.Max(1, box.Height / LineHeight(g, font));
+            g.DrawString(FitLines(g, text, font, box.Width, maxLines), font, Constants.BlackBrush, box, sf);
+        }
+
+        // Breaks text into at most maxLines lines, at spaces where possible, and cuts the last one.
+        private static string FitLines(Graphics g, string text, Font font, int width, int maxLines)
+        {
+            string result = string.Empty;
+            string rest = text;
+            for (int line = 1; line < maxLines; line++)
+            {
+                int count = CountFitting(g, rest, string.Empty, font, width);
+                if (count == rest.Length) break;
+
+                int space = rest.LastIndexOf(' ', count);
+                if (space > 0) count = space;
+                result += rest.Substring(0, count) + "\n";
+                rest = rest.Substring(count).TrimStart(' ');
+            }
+
+            if (CountFitting(g, rest, string.Empty, font, width) < rest.Length)
+            {
+                int count = CountFitting(g, rest, Ellipsis, font, width);
+                rest = rest.Substring(0, count).TrimEnd() + Ellipsis;
+            }
+            return result + rest;
+        }
+
+        // Number of leading characters that fit width together with suffix; at least one.
+        private static int CountFitting(Graphics g, string text, string suffix, Font font, int width)
+        {
+            int count = text.Length;
+            while (count > 1 && g.MeasureString(text.Substring(0, count) + suffix, font).Width > width)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        private static int LineHeight(Graphics g, Font font)
+        {
+            return (int)Math.Ceiling(g.MeasureString(Ellipsis, font).Height);
+        }
     }
 }
